Some cached spawn records carry a path that does not load their prefab. A prefab that lies in a subfolder, such as a removed item found while going through Items/, is recorded as if it sat directly in the parent folder. If its prefab later goes null, the reload from that path comes back empty and the lookup returns the broken record without logging anything, on every call. Records should hold the path that really loads their prefab wherever it lies in a known folder. A record that cannot be reloaded should be treated like an unknown name: searched for again, and logged and returned empty if nothing is found.

Both loading methods build a record's path the same way, by joining `basePath` and `prefab.name`. That only holds if every prefab returned for a folder sits directly in it. `Resources.LoadAll` does not promise that: it also returns assets from subfolders. Removed items live in a folder beneath Items/, and the valuable categories live beneath Valuables/, so a load of either parent can hand back prefabs whose joined path points nowhere.

The wrong path does no harm in this class while the cached prefab is alive, because `GetSpawnItem` returns the record at once. It matters when the prefab compares null. Then the method calls `Resources.Load` on the stored path, assigns whatever comes back, writes the record into the table and returns it. There is no check on the result, so a path that gives nothing puts a null prefab back in the table. The return also comes before the search, so the search and its error message are never reached for that name. `GameUtils.cs` gets its items through this lookup by name, so it would receive a record with a name and a path but nothing to spawn.

Take a prefab called "Lamp" that lies in Items/Removed Items/ and is met while loading Items/. Today its record gets the path "Items/Lamp". Once its prefab is null, `Resources.Load` on "Items/Lamp" returns null, and every later call gives the same empty prefab in silence. With the new lines, "Items/Lamp" does not give this prefab back, "Items/Removed Items/Lamp" does, and that second path is recorded. A later reload then succeeds from it.

I want the path settled when the record is made, because that is where the prefab is at hand to compare against. `ResolvePath` tries the joined path first, then the removed items folder, then each valuable category, and accepts a path only if loading it yields this very prefab. Comparing the object and not merely testing for non-null matters when a name exists in both Items/ and its subfolder. "Items/Lamp" would then load something, but perhaps the other Lamp, and a reload would quietly swap one prefab for the other.

Skipping prefabs whose joined path fails would be shorter, but it would lose any prefab that sits in a subfolder this class does not list. Such a prefab can be served today as long as it stays loaded, so I keep it, with the joined path as the fallback. Changing the search order so that the subfolder comes before its parent is also tempting, but it would change which prefab wins for a shared name. Correcting only the path leaves the choice of prefab in both loops as it is.

The fallback means a record can still hold a path that does not load, so `GetSpawnItem` has to cope as well. It now writes back and returns the reloaded record only when the load gives a prefab. Otherwise it removes the record and lets the call run on into the search used for unknown names. If the search finds the prefab, a fresh record takes the old one's place. If not, the existing error is logged and the caller gets a default `SpawnItem`. Its name and path are then null too, where the stale record still had them, but a null prefab was already unusable for spawning.

The cost is at least one extra `Resources.Load` per recorded prefab, and several for one that belongs to a category but is met through Valuables/. These objects have just been loaded by `LoadAll`, so I expect the lookups to be cheap. `InteractiveMod.cs` runs the bulk load right after creating the manager, so any cost probably falls mostly at startup.

A test inside the engine should pin down three things. A prefab from the removed items folder, reached through Items/, has a path that loads the same object. With one name in both folders, each prefab resolves to its own path. A record with a null prefab and a dead path leads to a new search, and to the logged error with an empty result when that search fails.

@@ -53,9 +53,16 @@
 
 				// A cached record whose prefab now compares null is reloaded from its stored path
 				// and written back to the table.
-				spawn.prefab = Resources.Load<GameObject>(spawn.path);
-				prefabs[spawn.name] = spawn;
-				return spawn;
+				var reloaded = Resources.Load<GameObject>(spawn.path);
+				if (reloaded != null) {
+					spawn.prefab = reloaded;
+					prefabs[spawn.name] = spawn;
+					return spawn;
+				}
+
+				// The stored path gives nothing, so the record is dropped and the name is searched
+				// for like an unknown one.
+				prefabs.Remove(name);
 			}
 
 
@@ -73,7 +80,7 @@
 		{
 			var allPrefabs = Resources.LoadAll<GameObject>(basePath);
 			foreach (var prefab in allPrefabs) {
-				var path = $"{basePath}{prefab.name}";
+				var path = ResolvePath(basePath, prefab);
 				prefabs[prefab.name] = new SpawnItem {
 					prefab = prefab,
 					name = prefab.name,
@@ -106,7 +113,7 @@
 			foreach (var prefab in allPrefabs) {
 				if (targetName != prefab.name) continue;
 
-				var path = $"{basePath}{prefab.name}";
+				var path = ResolvePath(basePath, prefab);
 				var item = new SpawnItem {
 					prefab = prefab,
 					name = prefab.name,
@@ -117,6 +124,38 @@
 			}
 
 			return new SpawnItem();
+		}
+
+		/// <summary>
+		/// Resources.LoadAll also returns prefabs from subfolders, so Items/ brings in what lies in
+		/// Items/Removed Items/ too. Returns the path that loads this very prefab, or basePath plus
+		/// the name when no known folder gives it back.
+		/// </summary>
+		private static string ResolvePath(string basePath, GameObject prefab)
+		{
+			var path = $"{basePath}{prefab.name}";
+			if (IsPrefabAt(path, prefab)) {
+				return path;
+			}
+
+			var removedItemPath = $"{removedItemsBasePath}{prefab.name}";
+			if (IsPrefabAt(removedItemPath, prefab)) {
+				return removedItemPath;
+			}
+
+			foreach (var category in valuableCategories) {
+				var valuablePath = $"{valuablesBasePath}{category}/{prefab.name}";
+				if (IsPrefabAt(valuablePath, prefab)) {
+					return valuablePath;
+				}
+			}
+
+			return path;
+		}
+
+		private static bool IsPrefabAt(string path, GameObject prefab)
+		{
+			return Resources.Load<GameObject>(path) == prefab;
 		}
 
 		private SpawnItem TryToFindObject(string targetName)
